The march list page shows marches in exactly the order they arrive in, so with several on the road the one that ends next can sit anywhere and the player has to compare countdowns by eye. Let whoever refreshes the list page ask for soonest-ending first through an optional "sort_by_time" bool in the map. Marches without a countdown follow the timed ones in the order given. The choice should hold for later refreshes that do not mention it. Callers that never send it see today's order, and the list they pass in must not be rearranged.

The list page takes its marches straight from the map: m_march_list is assigned from "march_list", re_pos is read beside it, and SetMarchList(re_pos) then draws whatever m_march_list holds. Nothing between those steps looks at when a march ends. Row order is therefore simply the order the caller supplies, and a player with a handful of marches gets no help in finding the one that needs attention next.

The natural request is an option rather than a new default. The present contract is that the list appears as handed over, and some callers probably rely on that, for instance if the order already reflects when marches were sent. So I read an optional "sort_by_time" key and leave the unsorted path alone. The field behind it starts as false, which means a program that never sends the key goes through the same assignment and the same SetMarchList call as now.

The option has to outlive a single refresh. The page is redrawn by its own one-second timer as well as by whoever opens it, and a refresh that comes from the timer probably reaches this method with a map that knows nothing about ordering. If a missing key meant false, the list would sort itself on opening and fall back to the supplied order when the first march finished, which is worse than not sorting at all. I therefore keep the last value in m_sort_by_time and overwrite it only when the map contains the key. An explicit false switches ordering off again.

For the sort key I use m_time_end rather than the remaining time. Remaining time shrinks equally for every march, so the relative order is the same either way, but the end time needs no clock reading and cannot shift between two comparisons. It also means the order stays right from one tick to the next without sorting again on every tick. A march whose end time changes, say after a speed-up, takes its new place at the next refresh of the page.

Not every march has a countdown. The summary above SetMarchPrgoressbarInfo says that statuses 0, 2, 12 and 13 use a time bar, as does status 8 with type 24 or 40, while status 4 has a load bar and the rest show text. For that last group m_time_end is not something the player sees, and sorting by it would place rows for reasons nobody can read off the screen. HasTimeBar captures the same rule, and every march it rejects goes after the timed ones. Because the rule now lives in two places, I add a reminder to that summary so that a new status is not handled in only one of them.

Sorting the received list in place would be the shortest route, but that list belongs to the caller and is quite possibly the model's own. Rearranging it would leak a display preference into other code and would also lose the original order, so switching the option off might not bring it back. GetTimeSortedList builds a new list holding the same ActionDetail objects and m_march_list points at that copy. Only the arrangement is separate; the marches themselves are shared as before.

List.Sort is the obvious tool, yet it makes no promise about equal elements, so two marches with the same end time could swap rows from one refresh to the next. I use a small insertion instead. Each timed march walks back only past entries whose end time is strictly later, so ties keep the order they were given in. The untimed marches are appended as they come and keep theirs too. The quadratic worst case does not worry me, since a player's marches are probably few.

Take four marches supplied as A with status 0 ending at 500, B with status 3, C with status 2 ending at 300, and D with status 12 ending at 500. Today the rows read A, B, C, D. With the option on, A goes in first, B is appended behind it, C moves in front of A because 500 is later than 300, and D lands right behind A because 500 is not later than 500. The rows read C, A, D, B, while the caller's list still reads A, B, C, D.

Status 8 is the case that is easy to get wrong. Suppose a type 25 march in status 8 comes first with an end time of 100, followed by a type 40 march in status 8 ending at 900. The present page draws them in that order. With ordering on, the type 40 march moves to the top although its end time is later, because it alone has a countdown, and the type 25 march follows as an untimed row.

Where the ordering happens matters for the timer, since m_march_list and m_march_tran_list are walked together and must pair up by index. I order the marches immediately before SetMarchList, so the rows are created and filled from the list that is already in its final order. Doing it inside the non-empty branch also leaves the empty page alone.

Scroll handling stays with re_pos, which is still passed through unchanged. A caller that turns ordering on while the page is already open may want to send re_pos as true so that the player looks at the top, but that is the caller's decision and I do not want the new key to override it silently. A value for "sort_by_time" that is not a bool fails at the cast, just as re_pos does.

A test should pin down the order for the four-march example, including the tie between A and D, and check that the supplied list is unchanged afterwards. It should also refresh once with the key set to true, then without it and expect sorted rows, then with false and expect the supplied order again. One more case with status 8 in types 24, 25 and 40 guards the countdown rule, and a refresh that never mentions the key confirms that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Shows the player's marches on two pages, a list page and a detail page, and switches between
  * them with a tab group. view_init looks up named nodes, sets up the row pool, the tween, the
  * detail scroll view and the troop grid. It also loads the troop and knight prefabs. Each refresh
- * entry point reads its data from a Hashtable and fills the page. Both pages call
+ * entry point reads its data from a Hashtable and fills the page. The list page can also put the
+ * marches that end soonest first, if the map asks for it. Both pages call
  * SetMarchPrgoressbarInfo, which picks between a progress bar and a status text and sets the
  * speed-up and recall button states. Each refresh then starts a one-second repeating timer that
  * moves the bars forward and broadcasts a refresh message when a march ends. The timer cancels
@@ -51,6 +52,12 @@
     /// </summary>
     private List<ActionDetail> m_march_list = new List<ActionDetail>();
     /// <summary>
+    /// Last "sort_by_time" value received by the list page. It is kept between refreshes, so a
+    /// refresh whose map lacks the key does not change the row order back. While it is true,
+    /// m_march_list is a sorted copy of the list in the map.
+    /// </summary>
+    private bool m_sort_by_time = false;
+    /// <summary>
     /// Filled by GopInstantiate with one row transform per march.
     /// </summary>
     private List<Transform> m_march_tran_list = new List<Transform>();
@@ -157,7 +164,8 @@
 	/// <summary>
 	/// The map must hold "march_list" as a List&lt;ActionDetail&gt; and "re_pos" as a bool. A
 	/// missing "re_pos" makes the bool unboxing throw. A missing "march_list" makes the Count check
-	/// throw.
+	/// throw. "sort_by_time" is an optional bool: true puts the marches that end soonest first,
+	/// false keeps the order of "march_list", and without it the last choice stays in force.
 	/// </summary>
 	private void view_refresh_march_list_page(Hashtable map) {
         m_page_tab_group.SetTab(m_ui_container["march_list_page"].transform);
@@ -178,6 +186,11 @@
         m_march_list = (List<ActionDetail>)map["march_list"];
         bool re_pos = (bool)map["re_pos"];
 
+        // Only an explicit value changes the order; other refreshes keep the last choice.
+        if (map.ContainsKey("sort_by_time")) {
+            m_sort_by_time = (bool)map["sort_by_time"];
+        }
+
         // With zero marches, only the no_desc text (label 36015) is shown. The timer below still
         // starts, but its loop has nothing to walk.
         if (m_march_list.Count <= 0) {
@@ -187,6 +200,10 @@
         } else {
 			m_ui_container["no_desc"].active = false;
 			m_ui_container["march_list_list_root"].active = true;
+			// Must happen before the rows are filled, so that rows and marches pair up by index.
+			if (m_sort_by_time) {
+				m_march_list = GetTimeSortedList(m_march_list);
+			}
 			SetMarchList(re_pos);
 		}
 
@@ -194,6 +211,54 @@
         // second later, then one every second.
         CancelInvoke("SetInPending");
         InvokeRepeating("SetInPending", 1f, 1f);
+    }
+
+    /// <summary>
+    /// Returns a new list with the time-bar marches first, ordered by m_time_end, followed by all
+    /// other marches. Marches with equal end times and marches without a time bar keep their given
+    /// order. The source list belongs to the caller and is not modified.
+    /// </summary>
+    private List<ActionDetail> GetTimeSortedList(List<ActionDetail> source) {
+        List<ActionDetail> sorted_list = new List<ActionDetail>(source.Count);
+        // The first timed_num entries of sorted_list are the marches with a time bar.
+        int timed_num = 0;
+
+        for (int i = 0, imax = source.Count; i < imax; i++) {
+            ActionDetail cur_action_detail = source[i];
+
+            if (!HasTimeBar(cur_action_detail)) {
+                sorted_list.Add(cur_action_detail);
+                continue;
+            }
+
+            // Only strictly later marches are passed, so equal end times do not swap rows.
+            int pos = timed_num;
+            while (pos > 0 && sorted_list[pos - 1].m_time_end > cur_action_detail.m_time_end) {
+                pos--;
+            }
+            sorted_list.Insert(pos, cur_action_detail);
+            timed_num++;
+        }
+
+        return sorted_list;
+    }
+
+    /// <summary>
+    /// True for the marches that SetMarchPrgoressbarInfo shows with a time countdown. The load bar
+    /// of status 4 does not count, because it shows an amount and no end time.
+    /// </summary>
+    private bool HasTimeBar(ActionDetail cur_march) {
+        switch (cur_march.m_action_status) {
+            case 0:
+            case 2:
+            case 12:
+            case 13:
+                return true;
+            case 8:
+                return cur_march.m_action_type == 24 || cur_march.m_action_type == 40;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -264,7 +329,8 @@
     /// Every branch sets exactly one tab under speedup_status_root and one under
     /// recall_btn_status_root. Statuses 0, 2, 12, 13 and status 8 with type 24/40 use a time bar,
     /// status 4 uses a load bar, and the rest show text. For example, status 3 with type 25 and
-    /// m_can_recall false shows text only, with both buttons unavailable.
+    /// m_can_recall false shows text only, with both buttons unavailable. HasTimeBar repeats the
+    /// time bar rule for sorting, so a change to it here has to be made there too.
     /// </summary>
     private void SetMarchPrgoressbarInfo(Transform cur_transform, ActionDetail cur_march) {
         switch (cur_march.m_action_status) {
